The bleeding tests cover single events well: one hit starting a bleed, the duration running from the latest hit, damage ticks, despawn, death and load. What they never check is how bleeding behaves over a creature's whole life. Nobody checks that a second hit on a bleeding creature is not treated as a new start, that a bleed can start again once it has ended, or that bleed damage really stops when bleeding ends or is switched off. Membership in the damage tick after despawn and load is also unchecked. These lifecycle rules need to be pinned down so they cannot quietly regress.

The tests already have everything they need to observe a bleed from the outside. They can count start and stop events through Bleed.OnStartBleeding and Bleed.OnStopBleeding. They read the flag on the server entity and on its client copy through Bleeding. They read Health. Through the reflective DamageTicked property they can see which creatures the damage tick is visiting. Each existing test uses only a slice of this. The first fact counts starts after exactly one hit. The duration test fires a second hit but only asserts on the flag and the stop event. The death test is the only place that looks at DamageTicked after something ends a bleed.

That leaves the repeated and sequential cases unpinned. If a hit on an already bleeding creature fired OnStartBleeding again, nothing would fail today. The same is true if that hit registered the creature a second time in the tick manager's list, which would double its bleed damage. BleedingEndsADurationAfterTheLatestHit shows that a second hit renews the timer. It never shows that the renewal is silent. I want a test that hits twice 0.2 s apart and then checks four things: the creature still bleeds, started is 1, stops is 0, and DamageTicked holds a single entry. I start it with a BleedingDuration of 5 so the default duration cannot end the bleed inside the 0.4 s it runs.

The mirror case is a bleed that has ended and then meets a fresh hit. Some state, for example a remembered start time or a "has bled" marker, could stop the second bleed from starting, or could start it without an event. The new test uses a 1 s duration and waits up to 2 s for the client copy to stop bleeding. It then expects one stop event and an empty DamageTicked. It hits again, waits for the flag to come back on the client, and expects two starts, still one stop, and one tick entry. Health stays well above zero along the way. The first hit leaves 15. The default 1 s tick takes 1, as the remainder test shows when health goes from 2 to 1, so roughly 14 remains. The second hit brings that to about 9, so death never interferes with the counts.

Bleed damage after the end of a bleed is the third gap. BleedDamageLowersHealthEveryTick only checks that health drops. It never checks that it stops dropping. My test runs with a 1 s duration, a 0.2 s tick and 1 damage per tick. It waits for the bleed to end and records Health. It then requires that value to be below the 15 the hit left and the creature to be alive. After another full second of game time, health must be unchanged and DamageTicked empty. As a worked example, five or so ticks of 1 fit into the 1 s bleed, so the recorded value sits around 10. Under correct behaviour it is still that value a second later. A manager that forgot to drop ended bleeds would bring it down to about 5 over that second.

The remainder test toggles BleedDamageEnabled off and on, but it only drives GlobalBleedTick by hand, and it only looks at health and whether the creature is alive. I add a case that switches damage off before the hit and lets real game time pass. The bleed must still show on both sides, because the switch governs damage and not the bleed itself, and health must stay exactly 15. I give this test a 5 s duration so that after 2.5 s the flag is certainly still set. At the default 1 s tick, 2.5 s would have taken health from 15 to 13 with damage on, so exactly 15 separates the two behaviours cleanly.

The existing theory on the start rules has one blind corner. CausedByPlayer false is only tried with a non-player 5-damage hit. Turning that setting off should widen who can cause bleeding, not replace the player rule or the threshold. I add two rows. A 5-damage player hit with CausedByPlayer off must still bleed. A 1-damage non-player hit with it off must still stay under the threshold and not bleed. Both rows use the same 0.2 s wait and client-copy assertion as the others, and the doc comment above the theory extends a sentence for them.

The despawn test checks the flag, the single stop event and the particle count, but not the damage tick. A despawned creature left in activeBehaviors would keep being visited by the tick forever. I assert Assert.Empty(DamageTicked) after the second Walk(0.3). The death test shows that removal from the tick list can take a tick, and walking lets game time pass, so the assertion sits after it rather than right after Despawn, where no time has run.

The load case gets the same extra check. The death test ends by spawning a creature from a tree with WA_isBleeding set. After one tick it expects neither side to report bleeding. By then the dead creature has already been dropped, as the earlier Assert.Empty shows. So if the loaded creature is handled correctly, DamageTicked must be empty. If the stale flag had been picked up by the tick manager even briefly, the list would hold the loaded creature. I extend the comment there to say the damage tick does not pick it up.

I considered folding the repeated-hit checks into PlayerHitStartsBleedingOnBothSides. That test reads cleanly as the single-hit baseline, and mixing a second hit into it would muddy what a failure means. Separate facts keep each failure pointing at one rule, which is how the file is already organised.

I also considered setting bleed damage off through the settings JSON given to Start, as the other settings are. The file already sets Core.ConfigServer.BleedDamageEnabled directly, and I know that works, so I use the same route right after Start and before the hit. The JSON key for it might differ from the property name, and I would rather not rest a test on that guess.

Each new test relies on timing only through RunUntil with a generous bound, or through RunFor spans that are long compared with the configured tick and duration. I do not assert an exact health after the 1 s bleed, because the number of ticks that land inside it depends on tick alignment. The test asserts only that some damage happened and that none happens afterwards. For the restart test, the client copy dropping the flag implies the server has already ticked past the end. So the empty DamageTicked at that point should not race against removal, though this still has to be checked against the manager's removal order.

None of this loosens an existing check. The header comment currently lists hits, duration, damage over time, despawn, death and load. It gains repeated and renewed hits and disabled damage so that it still describes what the file covers.

The end result is that every way a bleed can start, renew, end or be suppressed has a test. Between them, those tests look at events, at the flag, at health and at the damage tick.

@@ -1,6 +1,7 @@
 /*
- * Bleeding on the server: a hit starts bleeding by the settings' rules, bleeding ends a duration
- * after the latest hit, bleed damage over time, and despawn, death and load.
+ * Bleeding on the server: a hit starts bleeding by the settings' rules, repeated hits renew rather
+ * than restart it, bleeding ends a duration after the latest hit and can start again afterwards,
+ * bleed damage over time and its end, disabled damage, and despawn, death and load.
  */
 using System.Collections;
 using System.Reflection;
@@ -35,15 +36,38 @@
         Assert.Equal(1, started);
     }
 
+    [Fact]
+    public void RepeatedHitsWhileBleedingStartOnceAndTickOnce()
+    {
+        Start("{\"BleedingDuration\": 5}");
+        var started = 0;
+        var stops = 0;
+        Bleed.OnStartBleeding += (_, _) => started++;
+        Bleed.OnStopBleeding += (_, _) => stops++;
+        Hit(5);
+        Game.RunFor(0.2);
+        Hit(5);
+        Game.RunFor(0.2);
+        // A second hit on a creature that already bleeds only renews the timer: no new start
+        // event, no stop in between, and the damage tick still holds the creature once.
+        Assert.True(Bleeding(Creature.ClientCopy));
+        Assert.Equal(1, started);
+        Assert.Equal(0, stops);
+        Assert.Single(DamageTicked);
+    }
+
     /// <summary>
     /// A 1-damage player hit stays under the threshold, and a 5-damage hit with no player source
-    /// does not bleed by default. With CausedByPlayer off, that same hit bleeds. A chance of 0
-    /// stops even a player hit over the threshold.
+    /// does not bleed by default. With CausedByPlayer off, that same hit bleeds, a player hit
+    /// still bleeds and a 1-damage hit still stays under the threshold. A chance of 0 stops even
+    /// a player hit over the threshold.
     /// </summary>
     [Theory]
     [InlineData("{}", 1f, true, false)]
     [InlineData("{}", 5f, false, false)]
     [InlineData("{\"CausedByPlayer\": false}", 5f, false, true)]
+    [InlineData("{\"CausedByPlayer\": false}", 5f, true, true)]
+    [InlineData("{\"CausedByPlayer\": false}", 1f, false, false)]
     [InlineData("{\"BleedingChance\": 0}", 5f, true, false)]
     public void HitBleedsOverTheThresholdFromAPlayerByChance(string server, float damage, bool byPlayer, bool bleeds)
     {
@@ -80,6 +104,29 @@
     }
 
     [Fact]
+    public void BleedingStartsAgainOnAHitAfterItEnds()
+    {
+        Start("{\"BleedingDuration\": 1}");
+        var started = 0;
+        var stops = 0;
+        Bleed.OnStartBleeding += (_, _) => started++;
+        Bleed.OnStopBleeding += (_, _) => stops++;
+        Hit(5);
+        Assert.True(Game.RunUntil(() => !Bleeding(Creature.ClientCopy), 2));
+        Assert.Equal(1, stops);
+        Assert.Empty(DamageTicked);
+
+        // A fresh hit after the end counts as a new start and puts the creature back on the
+        // damage tick.
+        Hit(5);
+        Assert.True(Game.RunUntil(() => Bleeding(Creature.ClientCopy), 1));
+        Assert.True(Bleeding(Creature));
+        Assert.Equal(2, started);
+        Assert.Equal(1, stops);
+        Assert.Single(DamageTicked);
+    }
+
+    [Fact]
     public void BleedDamageLowersHealthEveryTick()
     {
         Start("{\"BleedDamageTick\": 0.2, \"BleedDamage\": 2}");
@@ -88,6 +135,37 @@
         // Health stays odd, so it only ever drops in whole steps of 2.
         Assert.True(Game.RunUntil(() => Health <= 11, 2));
         Assert.Equal(1, Health % 2);
+    }
+
+    [Fact]
+    public void BleedDamageStopsWhenBleedingEnds()
+    {
+        Start("{\"BleedingDuration\": 1, \"BleedDamageTick\": 0.2, \"BleedDamage\": 1}");
+        Hit(5);
+        Assert.True(Game.RunUntil(() => !Bleeding(Creature.ClientCopy), 2));
+        // Over a 1 s bleed with a 0.2 s tick of 1, health has dropped below the 15 the hit left,
+        // but by no more than the ticks that fit, so the creature is alive.
+        var left = Health;
+        Assert.True(left < 15);
+        Assert.True(Creature.Alive);
+        // Once bleeding has ended, a further second of game time takes nothing more.
+        Game.RunFor(1);
+        Assert.Equal(left, Health);
+        Assert.Empty(DamageTicked);
+    }
+
+    [Fact]
+    public void DisabledBleedDamageStillBleedsWithoutLosingHealth()
+    {
+        Start("{\"BleedingDuration\": 5}");
+        Core.ConfigServer.BleedDamageEnabled = false;
+        Hit(5);
+        Game.RunFor(2.5);
+        // With bleed damage off the creature still bleeds on both sides, but keeps the 15 health
+        // the hit left after more than two default 1 s ticks.
+        Assert.True(Bleeding(Creature.ClientCopy));
+        Assert.True(Bleeding(Creature));
+        Assert.Equal(15, Health);
     }
 
     [Fact]
@@ -135,6 +213,9 @@
         Assert.Equal(1, stops);
         Walk(0.3);
         Assert.Equal(trail, Game.Client.Particles.Count);
+        // Walking let game time pass, so the damage tick has had its chance to drop the
+        // despawned creature.
+        Assert.Empty(DamageTicked);
     }
 
     [Fact]
@@ -152,12 +233,13 @@
         Assert.True(Bleeding(Creature));
 
         // A saved tree with the flag set stands for a creature loaded from a save. After one tick,
-        // neither side of it reports bleeding.
+        // neither side of it reports bleeding and the damage tick does not pick it up.
         var saved = new TreeAttribute();
         saved.SetBool(EntityBleedingBehavior.WA_isBleeding, true);
         var loaded = Spawn(saved);
         Game.Tick();
         Assert.False(Bleeding(loaded));
         Assert.False(Bleeding(loaded.ClientCopy));
+        Assert.Empty(DamageTicked);
     }
 }
